When the touch pad and the button of a lane both time the same lap, the race control tree shows the difference in its Diff column, and that is the only signal the operator gets. A large difference usually means a soft touch or a late button press and needs a judge's decision, yet it looks like any other value and scrolls by during a busy heat. Please have the timing printer put out a line when a pad or button hit leaves the two times more than 0.30 s apart, giving the size, which sensor was late, the lane and the lap. Smaller differences should print nothing extra.

At the end of the pad and button comparison in updateRaceControlGrid, msecDiff goes into the Diff column of the matching band through csResultsManager.convertTimeFromMilliseconds, and nothing there looks at how big the value is. A gap of 20 ms and a gap of 900 ms are handled identically: one cell gets a text. The operator has to be watching that cell at the right moment to notice that the two sensors disagree.

The printer is the right place for the warning because it leaves a record that a judge can pick up after the heat. Colouring or marking the Diff cell would be the obvious alternative, but it still depends on someone looking at the grid, and adding characters to the cell changes a text that other code may read back. I leave the cell exactly as it is and add one printed line through sendPrintCommand, the control's existing way of printing.

The value to judge is already there. The method's opening comment describes it as the TP minus BT difference, so a positive msecDiff means the pad time is later and a negative one means the button is later. I take the absolute value for both the limit and the printed size, and turn the sign into words, "TP late" or "BT late". That is easier to read on paper than a signed time, and it avoids relying on how convertTimeFromMilliseconds renders a negative number.

Take lane "4" on a lap captioned "100" with msecDiff at 520. Today the Diff cell receives the formatted 520 ms and nothing else happens at this point. With the change the cell receives the same text, and the printer gets "DIFF ", the formatted 520 ms, and " TP late <-- L 04, 100". With msecDiff at -450 the cell is again unchanged and the line says "BT late" with the formatted 450 ms. With 220 only the cell is written, as now.

The boundary needs a decision. The request says more than 0.30 s, so exactly 300 ms is still accepted and prints nothing, while 310 does print. I keep the limit as a private constant at the top of the class, because nothing suggests that meets need different values, and a stored setting would be a larger step than this asks for.

Not every call that reaches this point is a pad or button hit. A start signal, sensor 0, can probably carry the caption of a lap that already has both times, for instance at a relay exchange, and the difference would then be worked out again from the same two values. Without a check the same warning would come out twice. The new method therefore returns at once unless lapTimed.Sensor is 1 or 2. If another pad or button hit arrives for the lap, the warning is printed again when the gap is still too large, which I consider right, since it belongs to a new hit.

updateRaceControlGrid is also called from csRaceControlManager with a target lap, not only from the lap handling in this control. A disagreement found through that call prints as well, which fits the request, and no signature changes, so both callers compile as before. I make the call after the Diff cell is filled, so a failing printer cannot keep the difference off the screen. The line carries its own lane and lap, so it makes sense wherever it lands among the other printed lines. What still has to be checked is whether its length suits the printer's paper width.

Tests should pin down 300 and 310 ms on either side of the limit, one positive and one negative gap so that the late sensor is named correctly, and a sensor 0 event on a lap with a 520 ms gap, which must print no warning. Each case should also confirm that the Diff cell still holds the same text as today.

@@ -28,6 +28,12 @@
     public partial class ctrlTimingChrono : XtraUserControl, csDeviceInterface
     {
         /// <summary>
+        /// Largest accepted difference, in milliseconds, between the touch pad and the button time
+        /// of one lap. Anything above it is reported on the printer.
+        /// </summary>
+        private const double MAX_DIFF_TP_BT_MSEC = 300;
+
+        /// <summary>
         /// Finds the heat tree row whose swimmer lane equals laneUnit.LaneNumber and records either
         /// a reaction time (start signal or backstroke RT) or the lap time in the column whose
         /// caption equals lapTimed.LapCaption. Returns true when a lap time from the lane's
@@ -368,6 +374,33 @@
             }
         }     
         /// <summary>
+        /// Prints a warning line when touch pad and button disagree on a lap by more than
+        /// MAX_DIFF_TP_BT_MSEC. msecDiff is TP minus BT, so a positive value means that the touch
+        /// pad time is the later one.
+        /// </summary>
+        /// <param name="lapTimed"></param>
+        /// <param name="laneUnit"></param>
+        /// <param name="msecDiff"></param>
+        private void printSensorDisagreement(csTimingLap lapTimed, csLaneUnit laneUnit, double msecDiff)
+        {
+            // Only a touch pad (1) or button (2) hit can bring a new difference; a start signal on
+            // the same lap would just repeat the warning.
+            if (lapTimed.Sensor != 1 && lapTimed.Sensor != 2)
+                return;
+
+            // A difference equal to the limit is still accepted.
+            if (Math.Abs(msecDiff) <= MAX_DIFF_TP_BT_MSEC)
+                return;
+
+            // The size is printed without sign; the text tells which sensor was late.
+            string mensajeImpresora = "DIFF " + csResultsManager.convertTimeFromMilliseconds(Math.Abs(msecDiff))
+                + (msecDiff > 0 ? " TP late" : " BT late")
+                + " <-- L " + laneUnit.LaneNumber.PadLeft(2, '0') + ", " + lapTimed.LapCaption;
+
+            sendPrintCommand(mensajeImpresora);
+        }
+
+        /// <summary>
         /// updateRaceControlGrid
         /// </summary>
         /// <param name="lapTimed"></param>
@@ -382,7 +415,8 @@
                 // reaction time in column 7, the raw time in the RP, TP or BT column of the band
                 // captioned like the lap, the TP minus BT difference when both sensors are
                 // connected, and the lane unit in column 0. countStartLap stays 0 except in the
-                // relay start branch, where it becomes the leg number.
+                // relay start branch, where it becomes the leg number. A touch pad or button hit
+                // that leaves the TP and BT times too far apart is also reported on the printer.
                 int countStartLap = 0;
 
                 // raceNodeFocused is cleared first and set only when a lane row matches, so after
@@ -633,6 +667,10 @@
                                                         laneNode.SetValue(btCol.AbsoluteIndex, csResultsManager.convertTimeFromMilliseconds(msecDiff));
                                                 }
                                             }
+
+                                            // Printed after the Diff column is filled, so a printer
+                                            // failure cannot keep the difference off the screen.
+                                            printSensorDisagreement(lapTimed, laneUnit, msecDiff);
                                         }
                                     }
                                 }
